The status filter on this screen is hard to diagnose. The field is blank both when nothing is selected and when the selected status carries no value. Changes to the available statuses leave no trace, and a choice in the status dialog is looked up in whatever list exists at that moment, even if it was rebuilt after the dialog opened. Please write entries to the device log for status list changes, the resulting state of the field, its text or why it is blank, and dialog openings and picks, with a warning when a pick no longer matches what was offered. Screen behaviour must stay the same.

The status field is the end of a small chain: the FilterStatuses collection changes, the handler rebuilds dialogItems and reshapes the field, the user picks something, and the field text follows SelectedStatusItem. None of those steps writes anything down. If the field looks wrong on a device, I have only the final picture, and several different causes lead to the same picture.

The clearest case is the text itself. The present expression gives an empty string when SelectedStatusItem is null and also when the item exists but its Value has no value. Those are different situations: in the first nothing is selected, in the second the view model does hold a selection, just one without a value. On screen they cannot be told apart, so the log has to say which one applies.

The second gap is more interesting. ShowStatusesDialog takes the titles into an array when the dialog opens, but the selection callback indexes the dialogItems property when the user taps. The collection handler calls prepareDialogItems on every change, and if that fills the property anew, as its name suggests, the tapped title and the item the index leads to can drift apart. The comment above the titles says the index maps straight back to the same item, which holds only while the list is not rebuilt under an open dialog.

Take a dialog opened with the titles New, Open and Closed. While it is open the collection shrinks to New and Open, and the user taps Closed, index 2. Today dialogItems[2] on a list of two throws ArgumentOutOfRangeException, and nothing records what was tapped. With the new lines the same exception follows, but the log first holds a warning that picked status 'Closed' at index 2 is outside the current list of 2.

The quieter variant is worse, because nothing fails. If the list becomes Open, Closed, New and the user taps the first row, which still reads New, today the command silently receives Open. Afterwards it still receives Open, but a warning states that 'New' at index 0 now resolves to 'Open'. When both titles agree, the pick is an ordinary debug entry.

It is tempting to capture the list locally when the dialog opens and index that copy instead. That changes which item reaches SelectStatusItemCommand, and a status that has since been withdrawn may not be acceptable to the view model; that would have to be checked there first. I want the evidence before deciding, so the callback keeps passing dialogItems[idx] and the check only reports. For the same reason the out-of-range case is not swallowed: the helper warns and returns, and the lookup that follows throws exactly as before.

For the collection I log e.Action with the list size before and after the rebuild. dialogItems has no value until the first rebuild, so the size before is read with a null fallback to 0. A first Add then reads as 0 -> 1, and a later Reset that empties three statuses as 3 -> 0. If statuses arrive one at a time there is one entry per arrival, which is acceptable at debug level and useful in itself, since the field is reshaped each time. I also log the field's actual visibility and clickable flag right after Clickable is assigned, rather than repeating the rule about counts, so the entry reports what the widgets hold.

I use the platform's Log class with one tag taken from the class name, so that a single logcat filter shows the whole sequence in order. At 13 characters the tag is well within the length that older Android versions accept. MvvmCross has tracing of its own, but where that output ends up depends on how the application sets it up, and this is Android view code whose natural place is logcat. The messages are built by interpolation and go in as finished text, so braces in a status title are not taken for format placeholders.

The entries must not disturb what they observe. In updateStatusTitle I read SelectedStatusItem once into a local, so the text and the explanation are based on the same object, and the condition is unchanged. For an item without a value I do not print the item, because its ToString is not called in that case today and I would rather not start. The pick helper reads the current title through a null-conditional access, so a missing item does not cause a failure in the logging. One limit remains: two different items with the same title count as a match, because the dialog only ever knew titles.

A test should pin down that the command still receives the item at the tapped index in the current list, and that an index beyond it still throws. On the logging side it should cover a matching pick, a pick whose title has changed and one outside the list, plus the three outcomes for the field text: a shown status, no selection, and a selection without a value.

@@ -18,6 +18,7 @@
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using CheeseBind;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -42,6 +43,9 @@
     [Register("solnolor.business.droid.views.knd.KndFilterView")]
     public class KndFilterView : BusyCapableMvxFragment<KndFilterViewModel>
     {
+        // One tag for the whole status filter flow, so a single logcat filter shows it in order.
+        private const string LogTag = nameof(KndFilterView);
+
         private KndFilterAdapter _adapter;
 
         [BindView(Resource.Id.list_search_results)]
@@ -142,7 +146,23 @@
         {
             // Shows the selected status as text only when it carries a value; a null selection, or
             // one whose Value has no value, leaves the field blank so the hint shows instead.
-            statusEditText.Text = ViewModel.SelectedStatusItem != null && ViewModel.SelectedStatusItem.Value.HasValue? ViewModel.SelectedStatusItem.ToString() : "";
+            var selected = ViewModel.SelectedStatusItem;
+            var hasValue = selected != null && selected.Value.HasValue;
+            statusEditText.Text = hasValue ? selected.ToString() : "";
+
+            // Both blank cases look the same on screen, so the log tells them apart.
+            if (hasValue)
+            {
+                Log.Debug(LogTag, $"Status field shows '{statusEditText.Text}'");
+            }
+            else if (selected == null)
+            {
+                Log.Debug(LogTag, "Status field is blank: no status is selected");
+            }
+            else
+            {
+                Log.Debug(LogTag, "Status field is blank: the selected status carries no value");
+            }
         }
 
         private void UpdateButtonsVisibility()
@@ -167,7 +187,11 @@
 
         private void FilterStatuses_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // dialogItems is null until the first change arrives.
+            var previousCount = dialogItems?.Count ?? 0;
             prepareDialogItems();
+            Log.Debug(LogTag, $"Filter statuses changed ({e.Action}): {previousCount} -> {dialogItems.Count}");
+
             initStatusFilterField();
         }
 
@@ -200,10 +224,34 @@
 
             // Focus stays off in all three cases, so a tap never brings up the keyboard.
             statusEditText.Clickable = ViewModel.FilterStatuses.Count > 1;
+            Log.Debug(LogTag, $"Status field set up for {statusesCount} statuses: " +
+                $"visibility {statusInputLayout.Visibility}, clickable {statusEditText.Clickable}");
             statusEditText.Focusable = false;
             statusEditText.FocusableInTouchMode = false;
 
             updateStatusTitle();
+        }
+
+        private void logPickedStatus(string[] offeredTitles, int idx)
+        {
+            // dialogItems may have been rebuilt while the dialog was open, so the title that was
+            // tapped is compared with the one the index leads to now.
+            var offered = offeredTitles.ElementAtOrDefault(idx);
+            if (idx < 0 || idx >= dialogItems.Count)
+            {
+                Log.Warn(LogTag, $"Picked status '{offered}' at index {idx} is outside the current list of {dialogItems.Count}");
+                return;
+            }
+
+            var current = dialogItems[idx]?.Title;
+            if (current != offered)
+            {
+                Log.Warn(LogTag, $"Picked status '{offered}' at index {idx} now resolves to '{current}'");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Picked status '{offered}' at index {idx}");
+            }
         }
 
         public void ShowStatusesDialog(object sender, EventArgs args)
@@ -212,10 +260,12 @@
             // to the same KndFilterStatusItem. dialogItems is filled by prepareDialogItems before
             // this handler is ever attached.
             var items = dialogItems.Select(s => s.Title).ToArray();
+            Log.Debug(LogTag, $"Opening the status dialog with {items.Length} statuses");
             var dialog = new SimpleListDialog(Context, items, GetString(Resource.String.kndFilterAllStatuses));
             dialog.OnSelectItemDone += (s, a) =>
             {
                 var idx = ((DialogClickEventArgs)a).Which;
+                logPickedStatus(items, idx);
                 ViewModel.SelectStatusItemCommand.Execute(dialogItems[idx]);
             };            
             dialog.Show(FragmentManager, "FilterStatus");
